Every run records on each pratica when its header was last updated, yet the two lists of pratiche take no account of that date. After an interrupted run, or when only stale pratiche need work, a caller still gets every named pratica and has nothing in the list query to narrow it.

Let callers ask, for all pratiche or for one notaio, only for those never updated or last updated before a moment they choose. A pratica updated exactly at that moment counts as done, to the second. Callers who give no moment must get the same list as today.

The date I need is already in the database. UpdateLastHeader sets pra_LastHeader on the prPratiche row whose oasreGuid matches, and the main view model calls it with the pratica's GUID and the current time. What is missing is a way to use that date when asking for pratiche. GetAllPratiche takes no argument and ends its query with WHERE pra_nome <> '', and GetPraticheByNotaio only adds the notaio id to that.

The consequence is that a list never distinguishes finished work from pending work. If a run stops halfway, the next call to GetAllPratiche offers the pratiche already stamped together with those still waiting. A caller cannot easily sort it out afterwards either, because the question belongs to a column that lives on prPratiche and the natural place to ask it is the WHERE clause of these two reads.

I therefore give both methods an optional nullable date, headerBefore, defaulting to null. The view model calls GetAllPratiche with no arguments, and that call keeps compiling and keeps its meaning. Separate methods for the pending lists would be the other route, but each would repeat the whole select with its joins just to differ in one condition, and four copies of the same column aliases are harder to keep in step than two.

The condition itself goes into one private helper that both reads call right after their WHERE line. If each method spelled it out, one could drift to a different comparison and the list for a single notaio would stop being a subset of the full list. With no date the helper returns at once and appends nothing, so the SQL text for existing callers is what it is now.

The condition has two halves: pra_LastHeader IS NULL, or pra_LastHeader earlier than the given date. The first half matters because the column is added as DATETIME NULL, so a pratica that has never been handled holds NULL. A bare less-than comparison against NULL is not true in SQL, and it would silently drop exactly the pratiche most in need of work. The parentheses matter just as much: AND binds tighter than OR, so without them a stale pratica of another notaio, or one with an empty name, would slip past the earlier filters.

Take a cut-off of 5 March 2024 at 08:30:00 and three named pratiche: one with no date, one stamped 4 March 2024 at 17:10:00, and one stamped 5 March 2024 at 08:31:12. Under the present query all three come back, since only the name is tested. With the new condition the text compared against is 05-03-2024 08:30:00, so the first passes through the NULL half, the second through the less-than half, and the third is left out.

For a single notaio, say 7, the present clause reads WHERE pra_nome <> '' AND pra_IDNotaio = 7. With the same cut-off, the next line of the query becomes AND (prPratiche.pra_LastHeader IS NULL OR prPratiche.pra_LastHeader < '05-03-2024 08:30:00'). I qualify the column with its table because the query also joins opNotai, and I do not want the filter to depend on no other joined table ever having a column of that name.

The boundary needs care because of seconds. UpdateLastHeader writes its date as dd-MM-yyyy HH:mm:ss, which drops the fraction. Suppose a run starts at 10:00:00.700 and stamps a pratica at 10:00:00.900: the stored value is 10:00:00. If I compared with the full start time, that pratica would look older than the run that handled it. Cutting the limit to whole seconds in the same way gives 10:00:00 against 10:00:00, which is not earlier, so the pratica counts as done.

Because the write and the comparison must round alike, I move that format into a small helper and have UpdateLastHeader use it too. The text it sends is unchanged: same pattern, same invariant culture. I leave the other dates in the class alone, since they fill other columns and have no part in this comparison. A SqlParameter would be an alternative for the limit, but it would carry the fraction and I would have to truncate it separately; a formatted date also contains no free text that needs escaping.

There is a new dependency to state plainly. The filter only works once pra_LastHeader exists, so the remark in CreateLastHeaderColumn about what needs the column has to include the filtered reads. The view model calls CreateLastHeaderColumn on its DBManager, probably during its set-up. Reads without a cut-off do not mention the column at all, so they keep working on a database where it has not been added.

A date outside what DATETIME can hold, such as DateTime.MinValue, becomes 01-01-0001 00:00:00 and SQL Server refuses to convert it. I do not turn that into "no filter": null already says that, and quietly returning everything would hide a caller's mistake. A caller resuming a run should also capture its starting moment once and pass that value, because passing the current time on every call would make nearly everything look stale.

A test should pin down the NULL row, a row one second before the cut-off, a row exactly on it and a row after it, expecting only the first two. It should repeat this for one notaio with a stale pratica belonging to another notaio, which guards the parentheses. A day such as 5 March is a good choice, since reading it month first would give 3 May and change the outcome. Finally, calls without a date should return the same rows as before, including on a table without pra_LastHeader.

@@ -6,7 +6,8 @@
  * statement and closes it, so no connection or transaction is shared between calls. Reads return
  * lists that ExecuteReader has already filled, or 0 or null from ExecuteScalar when no row comes
  * back. Every date written is sent as dd-MM-yyyy HH:mm:ss text after SET DATEFORMAT dmy, so the
- * server reads it day first.
+ * server reads it day first. The optional cut-off of the two pratiche reads is sent in the same
+ * form, so it compares to the second with the pra_LastHeader values written here.
  */
 using CreaHeader_Light.Extensions;
 using CreaHeader_Light.Models;
@@ -61,8 +62,12 @@
         /// <summary>
         /// Ritorna tutte le pratiche, non ancora cancellate.
         /// </summary>
-        /// <returns></returns>
-        public IEnumerable<PraticaModel> GetAllPratiche()
+        /// <param name="headerBefore">
+        /// Se indicata, ritorna solo le pratiche mai elaborate o elaborate prima di questa data
+        /// (pra_LastHeader); con null ritorna tutte le pratiche.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<PraticaModel> GetAllPratiche(DateTime? headerBefore = null)
         {
             IEnumerable<PraticaModel> result = null;
             using (var connection = new SqlConnection(this._connectionString))
@@ -79,9 +84,10 @@
                 // back, with DirTipoPratica or DirNotaio as NULL.
                 sb.AppendLine("LEFT OUTER JOIN prTipiPratica ON prPratiche.pra_IDTipoAtto = prTipiPratica.tpr_ID");
                 sb.AppendLine("LEFT OUTER JOIN opNotai ON prPratiche.pra_IDNotaio = opNotai.not_ID");
-                // This is the only filter: rows whose pra_nome is empty are dropped, and under
-                // standard NULL comparison so are rows where it is NULL.
+                // Rows whose pra_nome is empty are dropped, and under standard NULL comparison so
+                // are rows where it is NULL. This is the only filter unless headerBefore is given.
                 sb.AppendLine("WHERE pra_nome <> ''");
+                AppendHeaderBeforeFilter(sb, headerBefore);
                 string sql = sb.ToString();
                 // ExecuteReader fills a List before returning, so the result is still readable
                 // after the connection is closed below.
@@ -96,8 +102,12 @@
         /// Ritorna tutte le pratiche di un notaio, non ancora cancellate.
         /// </summary>
         /// <param name="notaioId"></param>
-        /// <returns></returns>
-        public IEnumerable<PraticaModel> GetPraticheByNotaio(int notaioId)
+        /// <param name="headerBefore">
+        /// Se indicata, ritorna solo le pratiche mai elaborate o elaborate prima di questa data
+        /// (pra_LastHeader); con null ritorna tutte le pratiche del notaio.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<PraticaModel> GetPraticheByNotaio(int notaioId, DateTime? headerBefore = null)
         {
             IEnumerable<PraticaModel> result = null;
             using (var connection = new SqlConnection(this._connectionString))
@@ -114,12 +124,47 @@
                 // <> '' AND pra_IDNotaio = 7; otherwise the query is the same as in
                 // GetAllPratiche.
                 sb.AppendLine(string.Format("WHERE pra_nome <> '' AND pra_IDNotaio = {0}", notaioId));
+                // The cut-off, when given, narrows the rows of this notaio only.
+                AppendHeaderBeforeFilter(sb, headerBefore);
                 string sql = sb.ToString();
                 result = ExecuteReader<PraticaModel>(connection, sql);
                 connection.Close();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Aggiunge alla WHERE il filtro sulle pratiche da elaborare: quelle mai elaborate
+        /// (pra_LastHeader NULL) o elaborate prima della data indicata.
+        /// </summary>
+        /// <param name="sb">Query in costruzione, gia' completa della sua WHERE</param>
+        /// <param name="headerBefore">Data limite, oppure null per non filtrare</param>
+        private static void AppendHeaderBeforeFilter(StringBuilder sb, DateTime? headerBefore)
+        {
+            // Without a cut-off the query does not mention pra_LastHeader, so it also runs on a
+            // database where CreateLastHeaderColumn has not added the column.
+            if (headerBefore.HasValue == false)
+                return;
+
+            // NULL means never processed and must be asked for explicitly, because NULL < date is
+            // not true. The parentheses keep the OR from bypassing the conditions before it. The
+            // date is read day first thanks to the SET DATEFORMAT dmy that opens both queries.
+            sb.AppendLine(string.Format("AND (prPratiche.pra_LastHeader IS NULL OR prPratiche.pra_LastHeader < '{0}')",
+                ToLastHeaderText(headerBefore.Value)));
+        }
+
+        /// <summary>
+        /// Ritorna la data nel formato testo usato per pra_LastHeader, da inviare dopo
+        /// SET DATEFORMAT dmy.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToLastHeaderText(DateTime date)
+        {
+            // Fractions of a second are cut off. Writing and filtering share this method, so a
+            // pratica updated in the same second as the cut-off is never taken as older.
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -374,7 +419,8 @@
                 StringBuilder strB = new StringBuilder();
                 // COL_LENGTH returns NULL only when the column is absent, so the ALTER runs once
                 // and later calls do nothing. The column must exist before UpdateLastHeader or
-                // GetLastHeader can run.
+                // GetLastHeader can run, and before GetAllPratiche or GetPraticheByNotaio is
+                // called with a cut-off date.
                 StringBuilder script = strB.AppendLine("if COL_LENGTH('prPratiche','pra_LastHeader') IS NULL ")
                                             .AppendLine("ALTER TABLE prPratiche ADD pra_LastHeader DATETIME NULL");
                 ExecuteNonQuery(connection, script.ToString());
@@ -392,7 +438,7 @@
                 // same day-first date text; if no row matches, nothing changes.
                 StringBuilder script = strB.AppendLine("SET DATEFORMAT dmy")
                                             .AppendLine("UPDATE prPratiche")
-                                            .AppendLine("SET pra_LastHeader='" + newDate.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'")
+                                            .AppendLine("SET pra_LastHeader='" + ToLastHeaderText(newDate) + "'")
                                             .AppendLine("WHERE oasreGuid = '" + oasreGuid.ToString() + "'");
                 ExecuteNonQuery(connection, script.ToString());
                 connection.Close();
